Downloading scrap reasons clears the local list before inserting the server's rows. If any insert fails partway, for example on a row with a missing field, the list is left partly filled. A failed download should leave the previous reasons exactly as they were.

When the server sends at least one row, `Download` runs `DELETE FROM remark` and then inserts each row with the same `SqlCommand`. Every statement commits on its own. Anything that throws inside the loop lands in the `catch (Exception ex)` block, which logs and returns -1. That includes a row lacking `r001_id` or `r001_remark`, where the indexer gives null and `.ToString()` throws, and a value too long for the column. By then the old rows are gone and only the rows before the failure are stored. The comment above the block promises that an empty reply keeps the current list, but a broken reply does not. A scale terminal left with half its reasons is worse than one left with yesterday's.

I want the delete and all inserts to be one unit. I begin a `SqlTransaction` on the open connection just before the delete and attach it to `mySqlCmd`. I commit after the loop and roll back in the catch. The transaction variable has to be declared before the `try` so the catch can reach it. I considered validating every JSON row before deleting. That only covers missing keys, not SQL-side failures, and it duplicates the parsing. A transaction covers every failure in one place.

There are some edge cases. An early `return -1` on a non-zero `int_result`, or an empty array, never starts a transaction, so `trans` stays null and the catch must check for that. `Rollback` itself can throw if the connection has already died. I wrap it and log under the same "remark.Download" tag so the original error is still the one reported. The return values stay as they are: 0 on success, -1 on failure. The caller in `Form_cb` still calls `Create` and then `Download` as before. I extend the existing comment so it also covers the failure case.

Consider a server reply of three rows where the second lacks `r001_remark`, against a local table of five reasons. Today the result is one row in `remark` and -1. With the transaction the result is the original five rows and -1. A reply of three valid rows gives three rows and 0 both before and after the change. A test should check the row count after a deliberately malformed download.

@@ -76,6 +76,7 @@
         public static int Download(string localIP)
         {
             SqlConnection conn = database.NewSqlConnection();
+            SqlTransaction trans = null;
 
             try
             {
@@ -92,11 +93,14 @@
                 }
 
                 // Local rows are deleted only when the server sends at least one row, so an empty
-                // reply keeps the current list.
+                // reply keeps the current list. The delete and inserts run in one transaction, so
+                // a failure on any row also keeps the current list.
                 if ((retResult.data as Newtonsoft.Json.Linq.JArray).Count > 0)
                 {
                     SqlCommand mySqlCmd;
                     mySqlCmd = conn.CreateCommand();
+                    trans = conn.BeginTransaction();
+                    mySqlCmd.Transaction = trans;
                     mySqlCmd.CommandText = "select * from remark";
                     mySqlCmd.ExecuteNonQuery();
                     mySqlCmd.CommandText = "DELETE FROM remark";
@@ -114,11 +118,24 @@
 
                         mySqlCmd.ExecuteNonQuery();
                     }
+
+                    trans.Commit();
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog("remark.Download", ex.Message);
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rbErr)
+                    {
+                        Log.WriteLog("remark.Download", rbErr.Message);
+                    }
+                }
                 return -1;
             }
             finally
